Table-of-contents and page-break items in a sub-band should span its width less the diagram's right padding, but the measure pass does not follow the same rule as a direct layout update. If the sub-band is narrower than the right padding, the measure pass asks for a negative width and throws; if the two are equal, the item collapses to zero width. Items with no desired bounds of their own are not stretched at all. Both paths should agree: stretch whenever room is left, otherwise keep the item's width. Other nested items must be arranged as today.

There are two places where a table-of-contents or page-break item gets its width from the sub-band, and they do not apply the same rule. `UpdateLayout` subtracts `RightPadding` from the sub-band's width and uses the result only when it is above zero, falling back to `tocBounds.Width`. `CoerceBoundsInfo`, which serves the measure pass, does the same subtraction and hands the result straight to the `Rect` constructor.

That missing check matters because `System.Windows.Rect` refuses a negative width with an `ArgumentException`. Take a right padding of 50 and a sub-band that is measured at 40 while it holds a page break with desired bounds 600 wide. `UpdateLayout` computes -10, sees that it is not positive and leaves the item at 600. `CoerceBoundsInfo` computes the same -10 and throws while the nested items are being arranged. With a sub-band of exactly 50 nothing throws, but the item comes out with width 0 in the measure pass and 600 in the direct update.

The second gap is in `ArrangeNestedItems`. The coercion hangs off `DesiredBoundsInfo` through `With`, so it runs only for items that already have desired bounds. When there are none, the `??` falls through to `CalculateNestedItemAdjustedBounds`, and that result goes to `WriteMoveData` without being stretched. The helper works from the sub-band's move data, padding and the item's anchors; it is called with nothing about `RightPadding`, so a table of contents arranged this way can probably end up with a different width from the one the direct update gives it.

I could copy the `width > 0` test into `CoerceBoundsInfo` and stop there. That cures the exception but leaves the rule written twice, which is what lets the two paths differ. I prefer one small function that takes the left edge, the parent width, the item's bounds and the control, and returns the stretched rectangle. The left edge has to be a parameter because the direct update places the item at 0, while the measure pass places it at the parent's `bounds.X`. The type test for the two item kinds is also duplicated, so it gets one home as well.

Clamping to zero with `Math.Max` would be another way out of the exception, but it would make the item vanish in the measure pass and would still contradict the direct update. Keeping the existing width is the behaviour already chosen there, so I follow it. In the measure pass the width that is kept is the one in the bounds being coerced, either the desired bounds or those the container helper has computed.

For the second gap I choose the bounds first, desired or computed, drop the nulls, and only then coerce. Dropping nulls before coercion is necessary because `CoerceBoundsInfo` reads `boundsInfo.Item` immediately. The order of items and the final `WriteMoveData` call stay as they are, and an item for which neither source yields bounds is still skipped. Computed bounds for the two stretched kinds now also get an angle of 0, as desired ones already do.

Moving the coercion has a side effect to watch. The cast to `DesiredDiagram` and `XRDiagramControl` currently runs only for items with desired bounds, and putting it in the common chain would demand it for every ordinary item with computed bounds too. I therefore pass `measuredDiagram` to `CoerceBoundsInfo` and cast only after the item is known to be one of the stretched kinds. Ordinary items come back untouched and never reach the cast. The behaviour is created with a parameterless constructor when the sub-band's layout traits are built, and that call is unaffected.

With room available the numbers do not move for items that have desired bounds. A sub-band 650 wide with a padding of 50 gives 600 in the direct update and in the measure pass, before and after. At 40 the measure pass now returns the item's own 600 instead of throwing, and at 50 it returns 600 instead of 0. An item of width 300 without desired bounds, if the helper computes 300 for it in a 650 sub-band, now gets 600 rather than 300. One thing still has to be checked: that the helper puts the nested item itself into the info it returns, since the type test depends on it; it probably does, because `WriteMoveData` takes that info alone to identify the item.

Tests should arrange a sub-band holding a page break and a table of contents at widths above, equal to and below the right padding, and compare the measured widths with those of a direct update. They should cover items with and without desired bounds, and check that top and height survive and that X is the parent's. An ordinary nested item next to them should keep exactly the bounds it was given or had computed, which guards against the stretching reaching too far. The comments beside these lines describe the old split, so they need to state the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Lays out a sub-band diagram item. Measuring, maximum child bounds and minimum resizing size are
  * handed to one shared container layout behavior. Table-of-contents and page-break items nested in
- * the sub-band are stretched to its width less the diagram's right padding. This happens both on a
+ * the sub-band are stretched to its width less the diagram's right padding, and keep their own
+ * width when that leaves nothing. The same rule applies both on a
  * direct layout update and when nested items are arranged in a measure pass, which also passes the
  * sub-band's sticky orientations down.
  */
@@ -24,15 +25,12 @@
 			XRDiagramControl control = XRDiagramItemBase.GetDiagram(item);
 			if (control == null)
 				return;
-			IEnumerable<DiagramItem> tocItems = item.NestedItems.Where(x => x is XRTableOfContentsDiagramItem || x is XRPageBreakDiagramItem);
+			IEnumerable<DiagramItem> tocItems = item.NestedItems.Where(x => IsStretchedItem(x));
 			foreach(var tocItem in tocItems) {
 				Rect bounds = item.Bounds();
 				Rect tocBounds = tocItem.Bounds();
-				// Example: a sub-band 650 wide with RightPadding 50 gives a width of 600. If the
-				// result is 0 or less, the item keeps its old width. X becomes 0, and the top and
-				// height are kept.
-				double width = bounds.Width - XRDiagramItemBase.GetDiagram(item).RightPadding;
-				Rect newTocBounds = new Rect(0, tocBounds.Top, width > 0 ? width : tocBounds.Width, tocBounds.Height);
+				// X becomes 0 here, because these bounds are relative to the sub-band.
+				Rect newTocBounds = StretchToParentWidth(0, bounds.Width, tocBounds, control);
 				tocItem.SetBounds(newTocBounds);
 			}
 		}
@@ -49,23 +47,37 @@
 			foreach(IDiagramItem nestedItem in item.DesiredNestedItems(measuredDiagram).Where(x => !ItemLayoutBehaviorHelper.IsInvalidated(x, measuredDiagram))) {
 				nestedItem.SetStickyOrientations(measuredDiagram, parentStickyOrientations);
 			}
-			// Items with desired bounds have them coerced. Items without them get bounds computed
-			// by the container helper from the parent's move data, padding and the item's anchors.
-			// Null results are dropped before move data is written. The cast needs measuredDiagram
-			// to be a DesiredDiagram over an XRDiagramControl.
+			// Items without desired bounds get bounds computed by the container helper from the
+			// parent's move data, padding and the item's anchors. Null results are dropped, and
+			// the remaining bounds are coerced wherever they came from before move data is written.
 			item.DesiredNestedItems(measuredDiagram)
 				.Select(x => x.DesiredBoundsInfo(measuredDiagram)
-				.With(boundsInfo => CoerceBoundsInfo((XRDiagramControl)((DesiredDiagram)measuredDiagram).diagram, info, boundsInfo)) ?? ContainerLayoutBehaviorHelper.CalculateNestedItemAdjustedBounds((DevExpress.Diagram.Core.IDiagramItem)item, info, item.StickyOrientations(measuredDiagram), item.DesiredActualPadding(measuredDiagram), x, x.Anchors, false, true))
+					?? ContainerLayoutBehaviorHelper.CalculateNestedItemAdjustedBounds((DevExpress.Diagram.Core.IDiagramItem)item, info, item.StickyOrientations(measuredDiagram), item.DesiredActualPadding(measuredDiagram), x, x.Anchors, false, true))
 				.Where(x => x != null)
+				.Select(x => CoerceBoundsInfo(measuredDiagram, info, x))
 				.ForEach(x => ItemLayoutBehaviorHelper.WriteMoveData(x, null, measuredDiagram));
 		}
-		private ItemBoundsInfo CoerceBoundsInfo(XRDiagramControl control, ItemMoveData parentAdjustmentInfo, ItemBoundsInfo boundsInfo) {
-			// Places the item at the parent's X with the parent's width less RightPadding, keeps
-			// its top and height, and sets its angle to 0. Any other item is returned unchanged.
-			if(boundsInfo.Item is XRTableOfContentsDiagramItem || boundsInfo.Item is XRPageBreakDiagramItem) {
+		/// <summary>
+		/// Tells whether a nested item takes its width from the sub-band.
+		/// </summary>
+		static bool IsStretchedItem(IDiagramItem item) {
+			return item is XRTableOfContentsDiagramItem || item is XRPageBreakDiagramItem;
+		}
+		static Rect StretchToParentWidth(double left, double parentWidth, Rect itemBounds, XRDiagramControl control) {
+			// Example: a sub-band 650 wide with RightPadding 50 gives a width of 600. If the
+			// result is 0 or less, the item keeps its own width. The top and height are kept.
+			double width = parentWidth - control.RightPadding;
+			return new Rect(left, itemBounds.Top, width > 0 ? width : itemBounds.Width, itemBounds.Height);
+		}
+		private ItemBoundsInfo CoerceBoundsInfo(IMeasuredDiagram measuredDiagram, ItemMoveData parentAdjustmentInfo, ItemBoundsInfo boundsInfo) {
+			// Stretches the item from the parent's X and sets its angle to 0. Any other item is
+			// returned unchanged. The cast needs measuredDiagram to be a DesiredDiagram over an
+			// XRDiagramControl, so it is made for stretched items only.
+			if(IsStretchedItem(boundsInfo.Item)) {
+				XRDiagramControl control = (XRDiagramControl)((DesiredDiagram)measuredDiagram).diagram;
 				Rect bounds = parentAdjustmentInfo.DiagramBounds.Rect;
 				Rect tocBounds = boundsInfo.DiagramBounds.Rect;
-				Rect newTocBounds = new Rect(bounds.X, tocBounds.Top, bounds.Width - control.RightPadding, tocBounds.Height);
+				Rect newTocBounds = StretchToParentWidth(bounds.X, bounds.Width, tocBounds, control);
 				return new ItemBoundsInfo(boundsInfo.Item, new Rect_Angle(newTocBounds, 0));
 			}
 			return boundsInfo;
